The page layout spells out each partnership section as two separate calls that repeat the same start numbers and prefix, so a slip in one copy would give the two sections different field names. Describe that shared structure once, leaving every field name, position and order as it is.

Each partnership section on the first page is built by a pair of calls: AddSpolkaFields with start number 11 and AddSpolkaPrzychody with start number 14. The pair is written out for "C1." and again for "C2.", so the numbers 11 and 14 appear twice and each prefix is typed twice. Only the prefix and the two row positions really differ. Nothing ties the halves together: a "C1." left in the second pair, or a 15 in place of 14, compiles without complaint and yields wrong or clashing field names.

I want one private method that represents a whole partnership block. It takes the page, the prefix and the two rows, and it owns the start numbers. I considered deriving the second row from the first, but the gaps differ: 753 to 949 is 196, while 1039 to 1237 is 198. A fixed offset would shift one row of the form, so both rows stay as arguments. A loop over the two prefixes would need the same four row values in a side table, which reads worse than two plain calls.

For the first section, the present lines pass 11, 753, "C1." and then 14, 949, "C1.". The new call passes "C1.", 753 and 949, and the method forwards exactly those two sets of arguments in the same order. The second section likewise still resolves to 11 at row 1039 and 14 at row 1237 under "C2.". Fields are therefore created in the same sequence with the same names, which matters because AddActivity writes to them by name. The callers I know of construct the helper and call AddActivity, and neither signature changes.

The header comment says that the private Add* methods post-increment their start number. The new method takes no start number, so that sentence has to be narrowed to those that do. A test should pin down that "C1.11" to "C1.21" and "C2.11" to "C2.21" all exist after NewDocument, with "C1.14" on row 949 and "C2.14" on row 1237.

@@ -3,7 +3,7 @@
  * first. It puts numbered fields on pages[0] and pages[1], including an unprefixed row 7–10 and
  * two partnership blocks that reuse the numbers 11–21 under the prefixes "C1." and "C2.". It hands
  * each page to the base AddPage. AddActivity then writes into those same field names through the
- * base Document. The private Add* methods post-increment their start number once per field, so
+ * base Document. Private Add* methods given a start number post-increment it once per field, so
  * consecutive fields get consecutive names.
  */
 using Pity.Business.Business;
@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Adds one whole partnership block, fields 11–21 under the given prefix. Fields 11–13
+        /// start on row fieldsY, and the amounts 14–21 sit on row przychodyY.
+        /// </summary>
+        private void AddSpolkaBlock(IPage page, string prefix, int fieldsY, int przychodyY)
+        {
+            this.AddSpolkaFields(page, 11, fieldsY, prefix);
+            this.AddSpolkaPrzychody(page, 14, przychodyY, prefix);
+        }
+
+        /// <summary>
         /// Needs at least two pages. The first gets fields 1–25 and both partnership blocks, and
         /// the second gets 26–37.
         /// </summary>
@@ -87,15 +97,13 @@
             this.AddShortSpolkaPrzychody(page1, 7, 595);//sekcja C
 
             //spolka 1
-            this.AddSpolkaFields(page1, 11, 753, "C1.");
             // Both blocks use the numbers 11–21, so only the prefix tells them apart, as in
             // "C1.14" versus "C2.14". Each block has its own rows, 753/949 for C1 and 1039/1237
             // for C2.
-            this.AddSpolkaPrzychody(page1, 14, 949, "C1.");
+            this.AddSpolkaBlock(page1, "C1.", 753, 949);
 
             //spolka 2
-            this.AddSpolkaFields(page1, 11, 1039, "C2.");
-            this.AddSpolkaPrzychody(page1, 14, 1237, "C2.");
+            this.AddSpolkaBlock(page1, "C2.", 1039, 1237);
 
             //sekcja D(1) - Suma dodatnich kwot podatku należnego ze wszystkich spółek
             page1.AddPageField("22", FieldKind.Decimal, 90, 1451, 247, 26).ReadOnly();
